Spawn weights can only be set one weapon at a time under [Weights]. Anyone who wants, say, all shotguns rarer or all pistols gone has to find and edit every single weapon line. Each new weapon a pack adds also falls back to its framework default instead of following the player's choice for its kind.

Each weapon category should get one weight in the config. Every weapon of that category that is left at -1 should use it. A weapon's own weight still wins. With nothing set, behaviour stays exactly as it is now.

Today the bridge hands Weapon Framework a getter and a setter. `Get` looks up the per-weapon `ConfigEntry<int>` through `Entry(w)` and returns its value, or -1 when there is no entry. The framework reads -1 as "use your own default". `Entry` binds the setting lazily under the "Weights" section, keyed by the cleaned weapon id. While it binds, it switches off `SaveOnConfigSet` so a first read during play doesn't rewrite the file. It stores the result, including a failed bind stored as null, in `entries`. After that it tries to carry over an old per-row value from the orphaned lines.

The gap is that the only knob is per weapon. The description already shows `w.Category` next to the name, so the framework clearly groups weapons by category. Still, nothing lets a user say "every Rifle at 50". Large packs make this painful. Someone who wants a whole class rarer has to set dozens of lines. Any weapon added later comes in at -1, which means the framework default, not the user's preference for that class.

I want a second section, "Category weights", with one entry per category seen in the registry. I keep it apart from [Weights] so the existing keys and their stored values are untouched. The per-weapon entry keeps its range of -1 to `Rates.MaxWeight` and its meaning when it is 0 or higher. Only -1 gains a step in between. The weapon first falls back to its category's entry, and only if that is also -1 or missing does `Get` return -1 to the framework. Take a weapon "ak47" in category "Rifle" with its own entry at -1. With "Rifle" set to 50, `Get` now returns 50 where it used to return -1 and leave the default in charge. With "Rifle" at -1, it returns -1 as before. With the weapon's own entry at 0, it returns 0 in both versions, because the weapon's setting wins.

One alternative is to make the category weight a multiplier or an offset on `DefaultTickets`. I'm not doing that. The framework's contract is "tickets, -1 means default", and the bridge doesn't compute tickets itself. A plain ticket count with the same range and the same -1 convention keeps one mental model for both sections. It also lets both sections share the same acceptable range.

The binding logic in `Entry` is about twenty lines of save hold-off, try, catch and finally, and the category entry needs exactly the same thing. Copying it would mean two places to keep in step, so I pull it out into one helper that binds a weight entry in a given section with a given description. It restores `SaveOnConfigSet` in its finally block and returns null after logging when the bind throws. For a weapon I pass `w.Id` as the label, so the error text stays "Couldn't make a weight entry for <id> (it keeps its default): ..." word for word. For a category the label reads "category <name>". The comment about holding off saves moves into the helper and now says "entry" rather than "weapon", since it covers both kinds.

The category entries get their own cache, keyed case-insensitively by the cleaned category name, and a failed bind is stored as null there too so it isn't retried and doesn't log on every lookup. I don't reuse `entries`. That dictionary is keyed by weapon id, its count goes into the "Spawn weights for N weapons" log line, and `ForgetOldLines` reads it to decide which weapons have an entry. Mixing categories into it would blur all three.

For the category name I use `Clean(Convert.ToString(w.Category))`. This works whether `Category` is a string or an enum. For a null string, `Convert.ToString` hands back null, and `Clean` already turns null into "". A weapon whose category cleans to nothing simply has no category entry and keeps the old behaviour. Unlike `Key`, I don't invent an index-based fallback, because a made-up category would have nothing in common across weapons.

`BindAll` binds the category entry next to each weapon entry in the same loop. That way the file gets every section written in the single `config.Save()` at the end, and a fresh install shows the new section filled with one line per category at -1. The closing log line adds the category count and section, so it reads "Spawn weights for N weapons in [Weights] and M categories in [Category weights] of <path>". The text of that log line is the one message that visibly changes.

The orphan handling needs care. `OldWeight` and `ForgetOldLines` treat any orphaned line outside [Weights] whose cleaned key matches a weapon's menu label as an old per-row setting. A category that disappears, for example because a pack is removed, leaves an orphaned line in [Category weights]. If its name happened to equal some weapon's label, the old code would read it as a carried-over weight, or delete it. So both checks now go through a small helper that treats both of this plugin's sections as never holding old lines. I keep the exact `==` comparison the old checks used, and the comment in `OldWeight` now names both sections.

`Set` still writes only the weapon's own entry. If the framework writes -1 for a weapon, the category weight takes over again on the next `Get`, which is the intended layering. Writing a category from the framework's per-weapon UI would silently change sibling weapons. I note on `Set` that the category weight is left alone. The weapon entry's description now explains the fallback: -1 means the weight of its category under [Category weights], or its default of `DefaultTickets` if that is -1 too. Descriptions are only written as comments, so existing files keep parsing the same way.

Nothing changes for callers of `Start` and `Refresh`. Whatever already makes the plugin call `Refresh` after a config change probably reacts to any setting in the file. If so, it should cover the new section too, but that still has to be checked in the plugin. Live edits to a category value only take effect once the framework asks again through `Get`.

The tests reset state by clearing `entries` through reflection. That still compiles and still resets the weapon cache, but the category cache survives it. A test that needs a clean slate will probably have to clear the new dictionary as well. The cases worth pinning down are these: a weapon at -1 with its category at 50 reads 50; a weapon at 0 with its category at 50 reads 0; a weapon at -1 with its category at -1 reads -1; and a weapon with no category reads its own value. There should also be one where a [Category weights] orphan whose key equals a weapon's menu label is neither carried over nor dropped.

@@ -9,15 +9,22 @@
 namespace SpawnRates
 {
     /// <summary>
-    /// Provides the spawn weights to Weapon Framework, one config entry per weapon under [Weights];
-    /// Weapon Framework does the spawning.
+    /// Provides the spawn weights to Weapon Framework, one config entry per weapon under [Weights]
+    /// and one per category under [Category weights] for weapons left at -1; Weapon Framework does
+    /// the spawning.
     /// </summary>
     internal static class FrameworkBridge
     {
         private const string Section = "Weights";
+        // Weights shared by every weapon of a category, used where the weapon's own entry is -1.
+        private const string CategorySection = "Category weights";
 
         // The entries made so far, by weapon id.
         private static readonly Dictionary<string, ConfigEntry<int>> entries =
+            new Dictionary<string, ConfigEntry<int>>(StringComparer.OrdinalIgnoreCase);
+
+        // The category entries made so far, by cleaned category name.
+        private static readonly Dictionary<string, ConfigEntry<int>> categories =
             new Dictionary<string, ConfigEntry<int>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -44,16 +51,23 @@
 
         /// <summary>
         /// The tickets for a weapon in the spawn bag: -1 unchanged, 0 never, up to 1000 bigger chance.
+        /// A weapon whose own entry is -1 takes the weight of its category, if that is set.
         /// </summary>
         private static int Get(WeaponInfo w)
         {
             ConfigEntry<int> e = Entry(w);
-            // A weapon with no entry reads as -1, which the framework takes as its own default.
-            return e == null ? -1 : e.Value;
-        }
-
-        /// <summary>
-        /// Writes the tickets for a weapon in the config.
+            if (e != null && e.Value >= 0)
+            {
+                return e.Value;
+            }
+            // A weapon with no entry, or left at -1, falls back to its category; -1 there too (or
+            // no category) reads as -1, which the framework takes as its own default.
+            ConfigEntry<int> c = CategoryEntry(w);
+            return c == null ? -1 : c.Value;
+        }
+
+        /// <summary>
+        /// Writes the tickets for a weapon's own entry in the config; its category's weight stays as it is.
         /// </summary>
         private static void Set(WeaponInfo w, int tickets)
         {
@@ -80,30 +94,14 @@
             }
 
             ConfigFile config = Plugin.Instance.Config;
-            bool saveOnSet = config.SaveOnConfigSet;
-            // Saving is held off so a first Get during play doesn't write the file for each new
-            // weapon; BindAll saves once at the end.
-            config.SaveOnConfigSet = false;
-            try
-            {
-                entry = config.Bind(
-                    Section,
-                    Key(w),
-                    -1,
-                    new ConfigDescription(
-                        w.Name + " (" + w.Category + "). Spawn tickets: -1 = its default (" + w.DefaultTickets +
-                        "), 0 = never, up to " + Rates.MaxWeight + ".",
-                        new AcceptableValueRange<int>(-1, Rates.MaxWeight)));
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError("Couldn't make a weight entry for " + w.Id + " (it keeps its default): " + e.Message);
-                entry = null;
-            }
-            finally
-            {
-                config.SaveOnConfigSet = saveOnSet;
-            }
+            entry = BindWeight(
+                config,
+                Section,
+                Key(w),
+                w.Name + " (" + w.Category + "). Spawn tickets: -1 = the weight of its category under [" +
+                CategorySection + "], or its default (" + w.DefaultTickets + ") if that is -1 too, 0 = never, up to " +
+                Rates.MaxWeight + ".",
+                w.Id);
 
             // A failed bind is stored as null too, so it isn't tried again and doesn't log an
             // error on every lookup.
@@ -120,6 +118,76 @@
                 }
             }
             return entry;
+        }
+
+        /// <summary>
+        /// The config entry for a weapon's category, made the first time it is needed; null for a
+        /// weapon without a category.
+        /// </summary>
+        private static ConfigEntry<int> CategoryEntry(WeaponInfo w)
+        {
+            if (w == null)
+            {
+                return null;
+            }
+            string category = CategoryKey(w);
+            if (category.Length == 0)
+            {
+                return null;
+            }
+            ConfigEntry<int> entry;
+            if (categories.TryGetValue(category, out entry))
+            {
+                return entry;
+            }
+
+            entry = BindWeight(
+                Plugin.Instance.Config,
+                CategorySection,
+                category,
+                "Spawn tickets for every " + category + " weapon left at -1 under [" + Section +
+                "]: -1 = each keeps its own default, 0 = never, up to " + Rates.MaxWeight + ".",
+                "category " + category);
+            // Stored even when null, like the weapon entries, so a failed bind isn't tried again.
+            categories[category] = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// The setting's name for the weapon's category, cleaned; empty if it has none.
+        /// </summary>
+        private static string CategoryKey(WeaponInfo w)
+        {
+            // Clean takes a missing category (null) as empty.
+            return Clean(Convert.ToString(w.Category));
+        }
+
+        /// <summary>
+        /// Binds one weight entry, -1 to MaxWeight, without saving the file; null if the bind fails.
+        /// </summary>
+        private static ConfigEntry<int> BindWeight(ConfigFile config, string section, string key, string description, string what)
+        {
+            bool saveOnSet = config.SaveOnConfigSet;
+            // Saving is held off so a first Get during play doesn't write the file for each new
+            // entry; BindAll saves once at the end.
+            config.SaveOnConfigSet = false;
+            try
+            {
+                return config.Bind(
+                    section,
+                    key,
+                    -1,
+                    new ConfigDescription(description, new AcceptableValueRange<int>(-1, Rates.MaxWeight)));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Couldn't make a weight entry for " + what + " (it keeps its default): " + e.Message);
+                return null;
+            }
+            finally
+            {
+                config.SaveOnConfigSet = saveOnSet;
+            }
         }
 
         /// <summary>
@@ -145,6 +213,7 @@
                 foreach (WeaponInfo w in WeaponRegistry.All)
                 {
                     Entry(w);
+                    CategoryEntry(w);
                 }
                 // Runs after every entry is bound, so carried-over lines are gone already and only
                 // lines of weapons with an entry are dropped.
@@ -160,7 +229,8 @@
                 config.SaveOnConfigSet = saveOnSet;
             }
 
-            Plugin.Log.LogInfo("Spawn weights for " + entries.Count + " weapons in [Weights] of " + config.ConfigFilePath);
+            Plugin.Log.LogInfo("Spawn weights for " + entries.Count + " weapons in [Weights] and " + categories.Count +
+                " categories in [" + CategorySection + "] of " + config.ConfigFilePath);
         }
 
         /// <summary>
@@ -190,9 +260,9 @@
                 string name = Clean(w.MenuLabel ?? w.OriginalName);
                 foreach (KeyValuePair<ConfigDefinition, string> pair in orphans)
                 {
-                    // Lines in [Weights] are never old lines; names are compared after the same
-                    // cleaning both sides got when written.
-                    if (pair.Key.Section == Section || !string.Equals(Clean(pair.Key.Key), name, StringComparison.OrdinalIgnoreCase))
+                    // Lines in [Weights] or [Category weights] are never old lines; names are compared
+                    // after the same cleaning both sides got when written.
+                    if (IsWeightSection(pair.Key.Section) || !string.Equals(Clean(pair.Key.Key), name, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
@@ -246,7 +316,7 @@
                 var drop = new List<ConfigDefinition>();
                 foreach (KeyValuePair<ConfigDefinition, string> pair in orphans)
                 {
-                    if (pair.Key.Section != Section && names.Contains(Clean(pair.Key.Key)))
+                    if (!IsWeightSection(pair.Key.Section) && names.Contains(Clean(pair.Key.Key)))
                     {
                         drop.Add(pair.Key);
                     }
@@ -267,6 +337,15 @@
         }
 
         /// <summary>
+        /// Whether a section is one this plugin writes weights to now, so its lines are never old
+        /// per-weapon lines.
+        /// </summary>
+        private static bool IsWeightSection(string section)
+        {
+            return section == Section || section == CategorySection;
+        }
+
+        /// <summary>
         /// Takes out characters that can't be written in a config file, and trims the rest.
         /// </summary>
         private static string Clean(string s)
